Touching a rotated item in the editor also selects it when the finger lands in the empty corners of its upright box, which is far from a long, tilted item. Small or thin items have the opposite problem: they offer no slack at all around the touch.

Each entity should be able to opt in to being hit only on its actual rotated rectangle, and to ask for extra reach around its hit area and its rotate and delete anchors. Entities that ask for neither must respond exactly as today, and neither setting may end up in saved data.

CheckHit today asks GetBounds for the axis-aligned box and compares the touch with its four limits, all inclusive. Its own comment admits the consequence: a rotated entity also reports hits in the empty corners of that box. For an item that is roughly square this matters little, but for a long line of text turned to a slant most of the box is empty.

An example makes the size of the error clear. Take an entity at (0, 0) with Size (200, 20) and Scale 1, turned by an eighth of a turn so that its long side runs along the diagonal through (1, 1). Its box reaches about 77.8 in each direction. A touch at (60, -60) lies inside that box and counts as a hit now, although it is about 84.9 away from the long axis of an item whose half-height is 10.

The second gap is the lack of any slack. The comparisons use the raw box limits, and both anchor tests use exactly EditorConstants.AnchorSizeHalf. Nothing on an entity can say that it is small or thin and deserves a more forgiving target. This becomes more pressing once a tighter test exists, because a thin slanted item that responds only on its real rectangle is harder to catch with a finger.

So I want two settings on the entity: HitArea, which picks between the upright box and the rotated rectangle, and HitMargin, a distance added on every side. I treat them as one feature, since both describe where an entity responds to touch. Their zero values are the present behaviour: Bounds is the first member of the new HitAreaType enum, and a margin of 0 leaves every comparison with the same limits.

I could simply make CheckHit precise for everyone, but that changes which item a touch selects in every existing canvas. CanvasBaseView calls CheckHit on the entities it walks through, and users may well be used to the generous box. An opt-in lets each kind of entity move over when somebody has decided that it should.

For the rotated rectangle there are two natural routes. One is to take the corners, build edge directions and project the touch onto them. That needs normalised edges once a margin is involved, and it breaks down when a side has zero length, because the direction of that side is gone. I would need a special case just for flat entities.

The other route is to turn the touch instead of the entity. I rotate the point about Position by the negative of Rotation and then compare its distance from the centre with half the width and half the height. I use MathHelper.RotateVec2AboutPoint for this, which is probably the same helper that places the corners. If so, negating the angle undoes the turn whichever direction or unit the helper uses, and I need no trigonometry of my own here.

With the example above, turning (60, -60) back puts it on the local vertical axis at a distance of about 84.9, which exceeds the half-height of 10, so Outline reports a miss. The point (60, 60) turns back to roughly 84.9 along the long side, within the half-width of 100, and remains a hit. The point (10, -10) is about 14.1 off the axis: a miss with no margin, and a hit with a HitMargin of 5, where the limit becomes 15.

Scale needs care. CanvasBaseView takes the absolute value of an entity's Scale, which suggests that negative values can occur. A negative half-width would reject every touch, so I take the absolute value of Size times Scale before halving. The margin is added after that, so it stays a fixed distance in the same units as Position and does not shrink when the item does.

The margin also has to reach the anchors. They are probably drawn near the corners of the selected item, and a forgiving body with unforgiving handles would feel inconsistent. Adding HitMargin to halfSize in both anchor tests is enough, since the four comparisons below it already use that local. The squares stay upright around their corner in either mode; HitArea concerns the body only. The comment on the rotate anchor states the side of the square, so it must mention the margin as well.

A negative margin is not worth rejecting. It narrows the area, and once it exceeds half the extent nothing hits at all, because the limits cross or the allowed distance falls below zero. That is a predictable result, so I document it in a few words and leave the property plain, like its neighbours.

Persistence is the part that could do damage quietly. The private arrays beside these properties carry IgnoreDataMember, and a new public property without it would probably be written into saved sketches. I mark both settings with the attribute, so the stored form gains nothing. The price is that they return to their defaults after loading, so whoever wants them has to set them again, and the comments should say so.

StrokeEntity has its own CheckHit, so the body settings do not automatically apply there, though the wider anchors do. I leave that override alone, because a stroke presumably has a better idea of its own shape than a rectangle does. The comment on the margin should say that a class with its own CheckHit decides for itself, so that nobody sets HitArea on a stroke and wonders why nothing happens.

Tests should pin down the defaults first: (60, -60) on the slanted example is still a hit when nothing is set. Then they should cover the miss and the hit under Outline, the margin case at (10, -10) with 0 and with 5, and the same points with Scale at -1. An anchor test should place a touch just beyond AnchorSizeHalf from the corner and see it accepted only with a margin. I would avoid asserting exact edge points on a rotated outline, since floating-point rounding can tip those either way. A round trip through the serializer that shows neither setting in the output would complete the set.

@@ -4,7 +4,9 @@
  * recomputed into one reused array on each geometry call, so a returned array stays valid only
  * until the next such call on the same entity. OriginalSize and OriginalRotation hold the
  * center-to-corner-0 distance and angle at scale 1. They are captured at construction and
- * recaptured by FixPositioning.
+ * recaptured by FixPositioning. HitArea and HitMargin decide where the entity responds to a
+ * touch. Both are left out of saved data, and their defaults give the plain test against the
+ * axis-aligned bounds.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,23 @@
 		public float OriginalSize { get; set; }
 		public float OriginalScale { get; set; }
 		public float OriginalRotation { get; set; }
+
+		/// <summary>
+		/// Area that CheckHit tests; Bounds unless set. It is not saved, so it has to be set again
+		/// after loading.
+		/// </summary>
+		[IgnoreDataMember]
+		public HitAreaType HitArea { get; set; }
+
+		/// <summary>
+		/// Distance by which the hit area and both anchor squares grow on every side, in the units
+		/// of Position and independent of Scale. Zero unless set; a negative value narrows them.
+		/// Like HitArea it is not saved. A class that overrides CheckHit decides for itself whether
+		/// to honour the two, but its anchors always use the margin.
+		/// </summary>
+		[IgnoreDataMember]
+		public float HitMargin { get; set; }
+
 		[IgnoreDataMember]
 		private readonly Vec2[] _Corners;
 		[IgnoreDataMember]
@@ -73,6 +92,18 @@
 			Text,
 			Stroke,
 			Sketch,
+		}
+
+		public enum HitAreaType
+		{
+			/// <summary>
+			/// The axis-aligned box around the rotated corners.
+			/// </summary>
+			Bounds,
+			/// <summary>
+			/// The rectangle of the entity itself, rotated with it.
+			/// </summary>
+			Outline,
 		}
 
 		public EntityType Type { get; set; }
@@ -150,24 +181,53 @@
 		}
 
 		/// <summary>
-		/// Tests the axis-aligned box, so a rotated entity also reports hits in the empty corners
-		/// of its box; points on an edge count as inside.
+		/// Tests the area chosen by HitArea, grown by HitMargin. With Bounds, a rotated entity also
+		/// reports hits in the empty corners of its box; with Outline it does not. Points on an
+		/// edge count as inside, but rounding can tip them either way on a rotated outline.
 		/// </summary>
 		public virtual bool CheckHit(float x, float y)
 		{
+			if (HitArea == HitAreaType.Outline)
+			{
+				return IsInsideOutline(x, y);
+			}
+			return IsInsideBounds(x, y);
+		}
+
+		private bool IsInsideBounds(float x, float y)
+		{
 			Vec2[] bounds = GetBounds();
-			return (x >= bounds[0].X && x <= bounds[1].X && y >= bounds[3].Y && y <= bounds[0].Y);
-		}
-
-		/// <summary>
-		/// Hit square of side 2 × AnchorSizeHalf around corner 0; the delete anchor below uses
-		/// corner 3.
+			float left = bounds[0].X - HitMargin;
+			float right = bounds[1].X + HitMargin;
+			float bottom = bounds[3].Y - HitMargin;
+			float top = bounds[0].Y + HitMargin;
+			return (x >= left && x <= right && y >= bottom && y <= top);
+		}
+
+		/// <summary>
+		/// Turns the point back by Rotation instead of turning the entity, so that it can be
+		/// compared with the unrotated half-extents. Scale may be negative, hence the absolute
+		/// values.
+		/// </summary>
+		private bool IsInsideOutline(float x, float y)
+		{
+			var point = new Vec2();
+			point.Set(x, y);
+			MathHelper.RotateVec2AboutPoint(Position.X, Position.Y, -Rotation, ref point);
+			float halfWidth = Math.Abs(Size.X * Scale) * 0.5f + HitMargin;
+			float halfHeight = Math.Abs(Size.Y * Scale) * 0.5f + HitMargin;
+			return (Math.Abs(point.X - Position.X) <= halfWidth && Math.Abs(point.Y - Position.Y) <= halfHeight);
+		}
+
+		/// <summary>
+		/// Upright hit square of side 2 × (AnchorSizeHalf + HitMargin) around corner 0, whatever
+		/// HitArea says; the delete anchor below uses corner 3.
 		/// </summary>
 		public bool CheckRotateAnchorHit(float x, float y)
 		{
 			Vec2[] corners = GetCorners();
 			Vec2 position = corners[0];
-			float halfSize = EditorConstants.AnchorSizeHalf;
+			float halfSize = EditorConstants.AnchorSizeHalf + HitMargin;
 			return (x >= position.X - halfSize && x <= position.X + halfSize && y >= position.Y - halfSize && y <= position.Y + halfSize);
 		}
 
@@ -175,7 +235,7 @@
 		{
 			Vec2[] corners = GetCorners();
 			Vec2 position = corners[3];
-			float halfSize = EditorConstants.AnchorSizeHalf;
+			float halfSize = EditorConstants.AnchorSizeHalf + HitMargin;
 			return (x >= position.X - halfSize && x <= position.X + halfSize && y >= position.Y - halfSize && y <= position.Y + halfSize);
 		}
 
